When trip log monitoring is switched on, the trip, subtrip and time parameters of each entry are monitored, but the date parameters are left out, although the log already listens for changes to them. A date change on the drive can therefore go unnoticed, and an entry can show a current time beside an old day. Monitoring should cover the dates too, whenever an entry has one, and switching it off or disposing the log should release them like the rest. Entries without a date must keep working, and existing callers should need no changes.

The log treats an entry's date as something that can change. When any entry has a subtrip, Initialise resolves subtrip, date and time parameters and attaches OnTripParameterPropertyChanged to each one that is not null. SetMonitoring does not match that. It walks the trip list, the subtrip list and the time list, calling SetMonitoring on what it finds, and never touches a date. So there is a handler waiting for date changes, but this class never asks for the monitoring that would presumably produce them.

The cause is easy to see in how the dates are held. Subtrips and times go into fields, while dates live in a local array called dateParameters inside Initialise. Once that method returns, SetMonitoring has nothing to loop over. Dispose has the same difficulty and works around it by resolving the dates from the trip-flag entries a second time, just to detach the handlers.

How visible this is depends on the parameter implementation. If something else in the program happens to monitor the same date parameter, its changes would probably still arrive. If nothing does, the parameter probably keeps whatever value it last read, and an entry updated live can pair a fresh time with an old day. For a diagnostic log that is a poor result, because the day is part of what tells a reader when the drive tripped.

The first step is to keep the dates in a field, _tripDateParameters, next to the other lists. It starts as an empty list in the constructor, as the others do, so a log without full trip data has nothing extra to walk. Initialise fills it with the same Select over the entries that builds the array today, ending in ToList because Dispose clears these lists. An entry with no date still contributes a null, so position i keeps belonging to slot i.

I could stop there and add a fourth loop to SetMonitoring. That would work, but it leaves the reason for the gap in place: the set of parameters that accompany a trip is spelled out separately when subscribing, when monitoring and when unsubscribing, and one of the three has drifted from the others. I prefer a single private method, GetDetailParameters, which joins the subtrip, time and date lists and drops the nulls. All three operations then go through it, and a parameter that is subscribed is also monitored and also released.

Another route is to copy Dispose's workaround and resolve the dates again inside SetMonitoring. I don't like it. It repeats the lookup on every switch, and it relies on ToParameter handing back the same object each time. If it ever returned a different instance, monitoring would be turned on for an object that has no handler attached. The same worry applies to Dispose today, where detaching from a different instance would silently leave the first one subscribed. Holding on to the resolved objects removes that assumption in both places.

Take a log with two entries, where the first has a trip, subtrip, time and date and the second has only a trip. Today SetMonitoring(true) reaches two trip parameters, one subtrip and one time, which is four calls, and the first entry's date gets none. The subtrip and time lists each hold a null in second position, skipped by the null-conditional call. With the new code the trip loop still makes two calls, and GetDetailParameters yields the subtrip, the time and the date of the first entry, so there are five calls. SetMonitoring(false) reaches the same five objects.

If neither entry has a subtrip, the full-data branch does not run, and the subtrip, time and date lists stay as the empty ones from the constructor. GetDetailParameters then yields nothing, and only the two trip parameters are monitored, exactly as now. I leave that condition alone: a log whose entries have dates but no subtrips at all still doesn't resolve them. Changing when full mode applies is a separate question from making full mode monitor everything it subscribes to.

The order of work shifts slightly. Subscription goes slot by slot today, taking subtrip, date and time together, whereas the joined sequence gives all subtrips, then all times, then all dates. Each parameter still receives the handler as many times as it appears, so I see nothing that depends on the old order. For monitoring, subtrips still come before times as they do now, with dates following at the end.

The length check in Initialise stays, comparing the new list's Count where it compared the array's Length, with the same exception text. Its comment needs correcting, because it justifies the check by saying that the loop below and Dispose index the collections by position, and neither will do so any more. The equal lengths still matter as a statement that each position belongs to one slot. The constructor comment that speaks of three parameter lists has to say four, and the remark in SetMonitoring about null-conditional calls goes, since the nulls are filtered before the loop sees them.

In Dispose the order stays the same: monitoring goes off first, then the handlers come off, then the lists are cleared, now including the dates. The sequence is built lazily from the lists, so it has to be consumed before the clearing, and it is. The _hasFullTripData check can remain around the unsubscribing. The constructor signature doesn't move, so DiagnosticsProvider, which creates the log from a data loader and a parent device, compiles and behaves as before apart from the extra monitoring.

The cost is up to one more monitored parameter per entry while monitoring is on. With ten complete entries that means forty parameters instead of thirty, which seems fair for a correct date. A test should use one complete entry and one with only a trip, and check that turning monitoring on and off reaches the date parameter and that the missing parts cause no failure. It should also dispose the log and confirm that the date parameter has monitoring switched off and no handler left. A further case without subtrips should show that only trip parameters are touched.

@@ -38,6 +38,11 @@
         private IList<IParameter> _subtripParameters;
         private IList<IParameter> _tripTimeParameters;
         /// <summary>
+        /// Holds the resolved date parameters, so that monitoring and Dispose work on the same
+        /// objects that Initialise subscribed to. Entries without a date give a null element.
+        /// </summary>
+        private IList<IParameter> _tripDateParameters;
+        /// <summary>
         /// Set in Initialise when any entry has a subtrip. Dispose checks it to decide whether the
         /// subtrip, time and date parameters need unsubscribing.
         /// </summary>
@@ -55,8 +60,9 @@
             _tripParameters = new List<IParameter>();
             _subtripParameters = new List<IParameter>();
             _tripTimeParameters = new List<IParameter>();
+            _tripDateParameters = new List<IParameter>();
             this._drive = drive;
-            // With no entries, Initialise never runs, so TripLog stays empty and the three
+            // With no entries, Initialise never runs, so TripLog stays empty and the four
             // parameter lists stay empty, and Refresh and SetMonitoring do nothing.
             if (this._dataLoader.TripFlagsParameters != null && this._dataLoader.TripFlagsParameters.Count > 0)
             {
@@ -127,20 +133,15 @@
         /// <param name="on"><c>true</c> if we need to start monitoring, <c>false</c> - to stop.</param>
         public void SetMonitoring(bool on)
         {
-            // Trip parameters are never null, because Initialise throws otherwise. The subtrip and
-            // time lists can hold nulls for entries that lack those parts, hence the ?. calls
-            // below.
+            // Trip parameters are never null, because Initialise throws otherwise. The subtrip,
+            // time and date parameters come without the nulls of entries that lack those parts.
             foreach (var parameter in _tripParameters)
             {
                 parameter.SetMonitoring(this, on);
             }
-            foreach (var subtripParameter in _subtripParameters)
-            {
-                subtripParameter?.SetMonitoring(this, on);
-            }
-            foreach (var tripTimeParameter in _tripTimeParameters)
-            {
-                tripTimeParameter?.SetMonitoring(this, on);
+            foreach (var detailParameter in GetDetailParameters())
+            {
+                detailParameter.SetMonitoring(this, on);
             }
         }
 
@@ -165,6 +166,19 @@
 
             tripLogIndex = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Gets every parameter that accompanies a trip: subtrips, times and dates, without the
+        /// nulls of entries that lack a part. Subscribing, monitoring and unsubscribing all use
+        /// this sequence, so they always cover the same parameters.
+        /// </summary>
+        private IEnumerable<IParameter> GetDetailParameters()
+        {
+            return _subtripParameters
+                .Concat(_tripTimeParameters)
+                .Concat(_tripDateParameters)
+                .Where(p => p != null);
         }
 
         private void Initialise()
@@ -206,37 +220,26 @@
                 this._subtripParameters = this._tripFlagsTripEventParameters
                     .Select(t => t.SubTrip?.ToParameter(_drive)).ToList();
                 // date
-                var dateParameters = this._tripFlagsTripEventParameters
-                    .Select(t => t.Date?.ToParameter(_drive)).ToArray();
+                this._tripDateParameters = this._tripFlagsTripEventParameters
+                    .Select(t => t.Date?.ToParameter(_drive)).ToList();
                 // time
                 this._tripTimeParameters = this._tripFlagsTripEventParameters
                     .Select(t => t.Time?.ToParameter(_drive)).ToList();
 
                 // check we have equal parameters
-                if (dateParameters.Length != this._tripLog.Length
+                if (this._tripDateParameters.Count != this._tripLog.Length
                     || this._subtripParameters.Count != this._tripLog.Length
                     || this._tripTimeParameters.Count != this._tripLog.Length)
                 {
-                    // The loop below and Dispose both index all of these collections by trip-log
-                    // position, so they must have matching lengths.
+                    // Position i in each of these collections belongs to slot i of the trip log,
+                    // so they must have matching lengths.
                     throw new InvalidOperationException("Invalid trip log parameters - all collections should be same length.");
                 }
 
                 // listen for changes
-                for (var i = 0; i < this._tripLog.Length; ++i)
-                {
-                    if (this._subtripParameters[i] != null)
-                    {
-                        this._subtripParameters[i].PropertyChanged += this.OnTripParameterPropertyChanged;
-                    }
-                    if (dateParameters[i] != null)
-                    {
-                        dateParameters[i].PropertyChanged += this.OnTripParameterPropertyChanged;
-                    }
-                    if (this._tripTimeParameters[i] != null)
-                    {
-                        this._tripTimeParameters[i].PropertyChanged += this.OnTripParameterPropertyChanged;
-                    }
+                foreach (var detailParameter in this.GetDetailParameters())
+                {
+                    detailParameter.PropertyChanged += this.OnTripParameterPropertyChanged;
                 }
             }
             else
@@ -296,30 +299,16 @@
 
                 if (this._hasFullTripData)
                 {
-                    // No field holds the date parameters, so they are resolved again from the
-                    // entries here to remove their handlers.
-                    var dateParameters = this._tripFlagsTripEventParameters
-                        .Select(t => t.Date?.ToParameter(_drive)).ToArray();
-                    for (var i = 0; i < this._tripLog.Length; ++i)
+                    foreach (var detailParameter in this.GetDetailParameters())
                     {
-                        if (this._subtripParameters[i] != null)
-                        {
-                            this._subtripParameters[i].PropertyChanged -= this.OnTripParameterPropertyChanged;
-                        }
-                        if (this._tripTimeParameters[i] != null)
-                        {
-                            this._tripTimeParameters[i].PropertyChanged -= this.OnTripParameterPropertyChanged;
-                        }
-                        if (dateParameters[i] != null)
-                        {
-                            dateParameters[i].PropertyChanged -= this.OnTripParameterPropertyChanged;
-                        }
+                        detailParameter.PropertyChanged -= this.OnTripParameterPropertyChanged;
                     }
                 }
 
                 this._tripParameters.Clear();
                 this._subtripParameters.Clear();
                 this._tripTimeParameters.Clear();
+                this._tripDateParameters.Clear();
                 // The ?. is needed because this list is null when the loader had no trip-flag
                 // entries.
                 this._tripFlagsTripEventParameters?.Clear();
